A user profile's feature objects only line up with its data at the moment it is built from a dictionary. A profile restored from serialized data has no currency bank, social graph, entitlements, energy bank, store or gacha at all, so even its ToString fails. Refresh reloads the server data but keeps the entitlements and the social object built from the old data. Refresh should leave the feature objects matching what the server just returned, and a deserialized profile should be as usable as a freshly built one.

The profile attaches its feature objects by convention. The dictionary constructor walks every non-public instance method whose name starts with "Construct" and invokes it. That builds CurrencyBank, Social, Entitlements, EnergyBank, Store and Gacha. ToString follows the same pattern with "ToString..." methods, which append to the ToStringExtensions buffer. The pattern is only used in those two places, and the gap shows up in two flows.

The first flow is deserialization. The SerializationInfo constructor only calls the base and does nothing else. Its own doc comment says the Construct methods do not run there. Every feature property on a restored profile is therefore null. ToString calls ToStringEntitlements and ToStringEnergyBank through reflection, and both dereference a null property. So a restored profile cannot even be printed, and any caller that reaches for profile.CurrencyBank or profile.Gacha gets a null reference.

The second flow is Refresh. On a successful fetch it calls Initialize with the server's ResourceData and then writes the cache. Initialize resets AppId and UserId, and the base Initialize probably replaces ResourceData. Nothing rebuilds the features from that data. ConstructCollections is the only code that turns the "entitlements" list into cached Entitlement objects, and it runs once, in the constructor. After a refresh the Entitlements cache still holds whatever the first payload carried. The new raw list sits unread in ResourceData until SyncResourceData removes it on the next Save.

Social has the same problem for a different reason. ConstructSocial keys it by UserId, unlike the other features, which use Id. Initialize overwrites UserId, so a refresh that brings a different userId leaves Social answering for the old one.

Take a concrete case. A profile is built with an entitlements list containing one entry, e1. Later the server holds e1 and e2. Today, after Refresh, Entitlements.Cache still has only e1, and ResourceData carries the new two-entry list untouched. With the new lines, Refresh invokes the reload hooks. ReloadEntitlements sees the "entitlements" key and builds a fresh Entitlements holding e1 and e2. It removes the raw list, just as construction does. For the deserialization case: today a profile restored from a stream throws as soon as ToString reaches ToStringEntitlements or ToStringEnergyBank, whichever GetMethods returns first. Afterwards it has a new EnergyBank(Id) and the rest, the same as a dictionary-built profile.

I want to extend the file's own convention rather than hard-code a list of rebuild calls in Refresh. Each feature region already owns its Construct and, where relevant, its ToString hook. A "Reload..." hook lets a region say how it follows refreshed data. Regions with nothing to do just leave the hook out. CurrencyBank, EnergyBank, Store and Gacha are keyed by Id, which a refresh of the same profile should not change, so they need no reload. Entitlements and Social do, and they get ReloadEntitlements and ReloadSocial.

Three places would now loop over reflected methods, so I pull the loop into one private helper, InvokeExtensions. It takes a prefix and an optional action to run after each invocation. ToString uses that action to keep appending "\n" after each ToString hook. The helper keeps the existing flags, NonPublic | Instance, and the existing exclusion of a method named exactly the prefix. That exclusion now applies to Construct and Reload too. No method in this class is named exactly "Construct" or "Reload", so nothing changes in practice. The helper's own name starts with none of the prefixes, so it cannot invoke itself. Order of invocation is still whatever GetMethods returns, so ToString output keeps its current order.

For entitlements I considered clearing the existing cache and adding to it again. The only operation on Entitlements.Cache used here is Add, which would throw on duplicate ids if anything were left over. I don't want to assume more of that type's API. So the reload builds a new Entitlements(Id), fills it through the same LoadEntitlements routine that construction now uses, and swaps the property. The consequence is that a caller holding the old Entitlements reference keeps a stale object. That matches how the rest of the program treats feature objects: the User code replaces EnergyBank and Store on profiles wholesale rather than mutating them. The reload only replaces the cache when the fetched data actually carries an "entitlements" key, or when Entitlements is still null. A fetch without entitlements therefore doesn't wipe what the profile already knows.

LoadEntitlements keeps the existing parsing exactly. Each entry is still cast with as, a non-dictionary entry still reaches Entitlement.Create as null, and a value that is not a List<object> still fails in ConvertAll. Tightening that is a separate question. Only the destination becomes a parameter, and the key check moves into HasEntitlementData so the reload can ask the same question.

For Social I record the UserId that ConstructSocial used in a private field. ReloadSocial rebuilds only when that value differs from the current UserId or Social is missing. The field is marked NonSerialized. The class takes a SerializationInfo constructor, so its serialized shape is probably controlled by the base's GetObjectData. I don't want a new field to leak into whatever the cache stores. After deserialization the constructor runs ConstructSocial again, which sets the field anew.

Running Construct in the deserialization constructor assumes the base constructor restores Id, ResourceData and probably UserId before returning, as the base dictionary constructor evidently does for the existing Construct loop. That still has to be checked against MutableFENRERENModel. If UserId is not restored there, Social gets a null key, and the next successful Refresh corrects it through ReloadSocial. ConstructCollections on a restored profile only reads entitlements if the stored ResourceData still has them. Since SyncResourceData strips them, usually it won't, and the profile starts with an empty Entitlements cache instead of none.

Callers notice a few things. Deserialized profiles now have non-null feature properties and a working ToString. A successful Refresh can replace the Entitlements and Social instances. The raw "entitlements" entry no longer lingers in ResourceData after a refresh that carried one. Save, SyncResourceData and the Refresh callback contract are untouched. The callback still runs on failure with the unchanged profile. The existing test paths still hold: Save returning the same profile, Refresh on a profile the server doesn't know, and SyncResourceData on it. The failed fetch never reaches the reload hooks.

The class header describes the Construct and Refresh behaviour, so it needs rewording to cover both constructors and the Reload hooks. The doc comment on the deserialization constructor becomes false and has to say the opposite. The comment in Refresh about failed fetches stays true.

A test should pin down three things. First, a profile built from a dictionary with one entitlement, then refreshed with a payload of two, ends up with both in Entitlements and no "entitlements" key in ResourceData. Second, a refresh payload without the key keeps the existing Entitlements instance. Third, a profile round-tripped through a formatter has non-null CurrencyBank, EnergyBank, Entitlements, Store and Gacha, and ToString returns without throwing.

@@ -1,11 +1,12 @@
 /*
  * Holds a user's profile data read from a resource dictionary and attaches feature objects to it
- * by reflection. The dictionary constructor invokes every non-public instance method whose name
- * begins with "Construct", and ToString likewise gathers text from methods named "ToString..."
- * into the shared ToStringExtensions buffer. Initialize reads appId and userId from the resource,
- * and SyncResourceData writes them back while stripping entitlements before Save sends the profile
- * through UserManager. Refresh loads server data into the same object, and both Refresh and a
- * successful Save then update the cached current user.
+ * by reflection. Both constructors invoke every non-public instance method whose name begins with
+ * "Construct", so a deserialized profile gets its feature objects too, and ToString likewise
+ * gathers text from methods named "ToString..." into the shared ToStringExtensions buffer.
+ * Initialize reads appId and userId from the resource, and SyncResourceData writes them back while
+ * stripping entitlements before Save sends the profile through UserManager. Refresh loads server
+ * data into the same object, runs the "Reload..." methods so feature objects follow the new data,
+ * and both Refresh and a successful Save then update the cached current user.
  */
 using FENREREN.Collections;
 using FENREREN.Currency;
@@ -29,23 +30,17 @@
         : base(dictionary)
         {
             // init on all: UserProfile.Construct() extension methods
-            foreach (MethodInfo method in GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance))
-            {
-                if (method.Name.StartsWith("Construct"))
-                {
-                    method.Invoke(this, null);
-                }
-            }
+            InvokeExtensions("Construct", null);
         }
 
         /// <summary>
-        /// This constructor does not run the Construct methods, so the feature properties are not
-        /// built here.
+        /// Runs the same Construct methods as the dictionary constructor, so a profile restored
+        /// from serialized data has its feature properties built.
         /// </summary>
         internal UserProfile(SerializationInfo info, StreamingContext context)
         : base(info, context)
         {
-
+            InvokeExtensions("Construct", null);
         }
 
         internal string AppId { get; private set; }
@@ -72,12 +67,24 @@
             ToStringExtensions = string.Empty;
 
             // toString all: UserProfile.ToString() extension methods
+            InvokeExtensions("ToString", () => ToStringExtensions += "\n");
+        }
+
+        /// <summary>
+        /// Invokes every non-public instance method whose name begins with the prefix, other than
+        /// a method named exactly the prefix, and runs afterEach after each invocation.
+        /// </summary>
+        private void InvokeExtensions(string prefix, Action afterEach)
+        {
             foreach (MethodInfo method in GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance))
             {
-                if (method.Name.StartsWith("ToString") && !method.Name.Equals("ToString"))
+                if (method.Name.StartsWith(prefix) && !method.Name.Equals(prefix))
                 {
                     method.Invoke(this, null);
-                    ToStringExtensions += "\n";
+                    if (afterEach != null)
+                    {
+                        afterEach();
+                    }
                 }
             }
         }
@@ -92,6 +99,9 @@
                 if (serverInfo != null)
                 {
                     Initialize(serverInfo.ResourceData);
+                    // reload on all: UserProfile.Reload() extension methods, so feature objects
+                    // built from the old data follow the fetched data before the cache is written.
+                    InvokeExtensions("Reload", null);
                     User.SaveCurrentToCache();
                 }
                 if (callback != null)
@@ -177,12 +187,27 @@
 
         public FENREREN.SocialGraph.Social Social { get; private set; }
 
+        // The UserId the current Social object was built for; rebuilt on construction, not stored.
+        [NonSerialized]
+        private string socialUserId;
+
         internal void ConstructSocial()
         {
             // Social is keyed by UserId, while the other feature objects use Id.
+            socialUserId = UserId;
             Social = new FENREREN.SocialGraph.Social(UserId);
         }
 
+        private void ReloadSocial()
+        {
+            // Initialize overwrites UserId on refresh; a Social object keyed by the old value
+            // would keep answering for the wrong user.
+            if (Social == null || socialUserId != UserId)
+            {
+                ConstructSocial();
+            }
+        }
+
         #endregion Social
 
         #region Entitlements
@@ -192,8 +217,33 @@
         private void ConstructCollections()
         {
             Entitlements = new Entitlements(Id);
-
-            if (ResourceData != null && ResourceData.ContainsKey("entitlements"))
+            LoadEntitlements(Entitlements);
+        }
+
+        private void ReloadEntitlements()
+        {
+            // Only fetched data that carries entitlements replaces the cache; otherwise the
+            // entitlements already held stay in place.
+            if (Entitlements != null && !HasEntitlementData())
+            {
+                return;
+            }
+
+            // A fresh object is filled and swapped in, so entries from the old data cannot clash
+            // with the new ones in Cache.Add.
+            Entitlements reloaded = new Entitlements(Id);
+            LoadEntitlements(reloaded);
+            Entitlements = reloaded;
+        }
+
+        private bool HasEntitlementData()
+        {
+            return ResourceData != null && ResourceData.ContainsKey("entitlements");
+        }
+
+        private void LoadEntitlements(Entitlements target)
+        {
+            if (HasEntitlementData())
             {
                 // Each list entry is cast with as, so an entry that is not a dictionary becomes
                 // null before it reaches Entitlement.Create.
@@ -202,11 +252,11 @@
                 foreach (Dictionary<string, object> entitlement in entitlementDictionaries)
                 {
                     Collections.Entitlement collection = Collections.Entitlement.Create(Id, entitlement);
-                    Entitlements.Cache.Add(collection.Id, collection);
-                }
-
-                // Removing the raw list after caching means a later Construct or sync does not
-                // read it again.
+                    target.Cache.Add(collection.Id, collection);
+                }
+
+                // Removing the raw list after caching means a later Construct, Reload or sync does
+                // not read it again.
                 ResourceData.Remove("entitlements");
             }
         }
